A queue entry that keeps failing is never given up on. Every failure raises its attempt count and pushes it into the slowest retry tier, but it stays pending forever. It is picked up and sent again on every pass once the default delay has passed. A permanently broken entry, such as one pointing at a deleted order or a misconfigured plugin, keeps hitting the remote side and filling the queue's results.

Operators want an optional application setting, ExportMaxAttempts, that caps the number of attempts. Once an entry's count reaches the cap, it should be closed as failed, with a warning in the event log. When the setting is absent, the current behaviour stays.

Today every failure path ends in CompleteQueueEntryProcessing with a non-empty result. The failure branch reads NumAttempts from the fetched row, writes LastAttempted, NumAttempts plus one and LastResult through spUpdateQueueEntry, and returns. Nothing ever closes the entry. CheckHostAttemptTiers only decides how long to wait: past the third tier it uses TierDefaultDelay, and with all-zero tiers every entry with at least one attempt uses that default. So an entry that can never succeed keeps its pending state. Each pass that spGetPendingQueueEntries returns it is a candidate for another attempt.

The outcome I want is simple. Once an entry's attempt count reaches a configured cap, it is marked complete with Success=0, so it probably drops out of the pending set, and a warning goes to the event log so someone can look at it. The setting belongs to the service as a whole rather than to one ConfigType. That is the stated want, and I can read it without touching HostContact or the ConfigXML format that other code relies on. The file already imports System.Configuration, so ConfigurationManager.AppSettings is the natural source. I read it once in the constructor into a private field with int.TryParse. A missing or unparsable value becomes 0, which means unlimited. A value of zero or less is treated the same way, so the default keeps today's behaviour exactly.

I considered putting the cap into the tier settings that each host loads. That would mean changing HostContact.LoadSettings and the stored ConfigXML, which is a stored format outside this file. The HTTP processor also loads no settings at all here, so a per-host cap would silently not apply to it. An application setting covers every action type uniformly.

Closing the entry needs a write that says "done, but failed". spMarkQueueEntryComplete already takes a Success bit, and the existing calls pass 1. I pass 0 through a new private helper, RetireQueueEntry. The helper also writes an EventLogEntryType.Warning entry under the existing "X Stream" source, naming the attempt count, CxtbllAccess.Instance, QueueID and ActionType. The helper wraps both calls in its own try/catch and only logs, matching how CompleteQueueEntryProcessing swallows its errors. That matters because it is also called straight from the row loop in ExportData, where an escaping exception would end the whole pass.

The cap is enforced in two places. The first is in CompleteQueueEntryProcessing, right after spUpdateQueueEntry in the failure branch. If intAttempts + 1 reaches intMaxAttempts, the entry is retired immediately, so the failure that hits the cap is the last one. The second is in the ExportData loop, just before the switch. A row whose fetched NumAttempts is already at or above the cap is retired and skipped with continue. That covers entries that had already failed many times before the setting was introduced, and entries whose count reached the cap some other way. Without this check they would get one more attempt, and the attempt would still be recorded as a failure above the cap.

In the loop I parse NumAttempts with int.TryParse rather than int.Parse. A null or odd value then just means "not exhausted", and the row goes on to its handler exactly as now. An exception there would stop the pass for every later row. The nonfatal branch and the success branch of CompleteQueueEntryProcessing are untouched. A nonFatalPluginException never counts toward the cap, which fits its meaning.

Take ExportMaxAttempts set to 5. An entry fetched with NumAttempts 4 fails again. Today it gets NumAttempts 5, a new LastAttempted and stays pending, to be retried after the default delay. With the new lines the same spUpdateQueueEntry runs, then spMarkQueueEntryComplete with Success 0 and a warning "Export retired after 5 attempts, ...". An entry fetched with NumAttempts 7 today goes to its handler. With the new lines it is retired before the switch and no export is attempted. With the setting absent, intMaxAttempts is 0, both checks are false, and both entries behave exactly as before.

Some edge cases. The first-failure event log error in CompleteQueueEntryProcessing still fires only when the fetched count is below 1. With a cap of 1, the first failure therefore logs both the error and the retirement warning, which is acceptable. Unrecognized action types never increase NumAttempts, so they are only retired if their stored count is already at the cap. HTTP post entries skip the begin-time gate but still pass through the new check, since it sits inside the same if block before the switch.

The only other change is to the comment at the top of the file, which describes the retry behaviour. It gains a sentence about the optional cap, so it no longer implies that entries are retried indefinitely.

A test should pin down these cases. With no setting, a failing entry at any count is updated but never marked complete. With a cap of 3, a failure at fetched count 2 produces both the update and a Success=0 completion. A row fetched at count 3 is completed without its handler running. A non-numeric NumAttempts does not retire the row and does not abort the rest of the pass.

@@ -6,7 +6,9 @@
  * passed, stamp the first attempt with MarkOriginalAttempt, run the export, then record the
  * outcome with CompleteQueueEntryProcessing. An empty result string means success. Any other
  * string is stored as the last result and raises the attempt count, which pushes the entry into a
- * later, usually slower retry tier on later passes. All handlers share the one database access
+ * later, usually slower retry tier on later passes. When the ExportMaxAttempts application
+ * setting holds a positive number, an entry whose attempt count reaches it is closed as failed
+ * instead of being retried again. All handlers share the one database access
  * object created in the constructor.
  */
 using System;
@@ -34,6 +36,12 @@
         /// exporting, including the writes that record each entry's outcome.
         /// </summary>
         private CxtbllAccess objSyradexBll;
+        /// <summary>
+        /// Attempt count at which a failing entry is closed as failed, read once from the
+        /// ExportMaxAttempts application setting. Zero or less means entries are retried without
+        /// limit.
+        /// </summary>
+        private int intMaxAttempts;
         #region Properties
         /// <summary>
         /// Instance accessor over the static logger; within this class it is read only by the error
@@ -51,6 +59,13 @@
         {
             _log.Debug("Exporter constructor begin.");
             objSyradexBll = new CxtbllAccess(); ;
+            int intConfiguredMax;
+            if (!int.TryParse(ConfigurationManager.AppSettings["ExportMaxAttempts"], out intConfiguredMax))
+            {
+                intConfiguredMax = 0;
+            }
+            intMaxAttempts = intConfiguredMax;
+            _log.Debug("Exporter ExportMaxAttempts=" + intMaxAttempts.ToString() + ".");
             _log.Debug("Exporter constructor complete.");
         }
 
@@ -179,6 +194,17 @@
                             {
 
                                 _log.Debug(string.Format("Exporter.ExportData ActionType={0}", row["ActionType"].ToString()));
+                                // An entry that already reached the configured attempt limit is
+                                // closed as failed instead of being exported again. An unparsable
+                                // count is left to the handler as before.
+                                int intFetchedAttempts;
+                                if (intMaxAttempts > 0 &&
+                                    int.TryParse(row["NumAttempts"].ToString(), out intFetchedAttempts) &&
+                                    intFetchedAttempts >= intMaxAttempts)
+                                {
+                                    RetireQueueEntry(row, intFetchedAttempts);
+                                    continue;
+                                }
                                 switch (actionType)
                                 {
                                     case ActionTypes.CardinalReceive:
@@ -704,6 +730,13 @@
                     sqlParms.Add(new Parameter("LastResult", SqlDbType.Text, strResult));
 
                     objSyradexBll.FetchSP("spUpdateQueueEntry", sqlParms);
+
+                    // Once the new count reaches the configured limit the entry is closed as
+                    // failed, so later passes stop picking it up.
+                    if (intMaxAttempts > 0 && intAttempts + 1 >= intMaxAttempts)
+                    {
+                        RetireQueueEntry(row, intAttempts + 1);
+                    }
                 }
             }
             catch (Exception ex)
@@ -712,6 +745,28 @@
                 _log.Error($"{Thread.CurrentThread.Name} CompleteQueueEntryProcessing - Error: {ex.Message}", ex);
             }
             _log.Info($"{Thread.CurrentThread.Name} CompleteQueueEntryProcessing - Exit");
+        }
+        /// <summary>
+        /// Closes an entry that has used up its attempts by marking it complete with Success=0,
+        /// and writes a warning to the Windows event log under the source X Stream. Errors here are
+        /// logged and swallowed, so the caller never sees them.
+        /// </summary>
+        private void RetireQueueEntry(DataRow row, int intAttempts)
+        {
+            try
+            {
+                _log.Info($"{Thread.CurrentThread.Name} RetireQueueEntry - QueueID={row["QueueID"]}, NumAttempts={intAttempts}");
+                objSyradexBll.FetchSP("spMarkQueueEntryComplete",
+                    new List<Parameter> { new Parameter("QueueId", SqlDbType.Int, (int)(row["QueueID"])),
+                new Parameter("Success", SqlDbType.Bit, 0) });
+
+                EventLog.WriteEntry("X Stream", "Export retired after " + intAttempts.ToString() + " attempts, SQL Instance=" + CxtbllAccess.Instance +
+                    ", QueueID=" + row["QueueID"].ToString() + ", ActionType=" + row["ActionType"].ToString(), EventLogEntryType.Warning);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"{Thread.CurrentThread.Name} RetireQueueEntry - Error: {ex.Message}", ex);
+            }
         }
         /// <summary>
         /// Stamps OriginalAttemptTime and LastAttempted with the same time, but only when the
